Chart series cannot be filled from the framework's own range objects. A wrapped range given as the source to Add or Extend goes to Excel as the wrapper itself, so callers have to dig out the underlying COM object first. NewSeries only gives an empty series, which must then be named and filled step by step.

Let Add and Extend accept wrapped ranges as the source. Also let NewSeries on the wrapper class take a name, values and category values in one call, with name and category values optional, leaving no half-filled series behind if Excel refuses the data. Existing calls must behave as before.

This class stands between the framework's types and the interop series collection, and it translates results well: Add and NewSeries both hand back a wrapped series. The translation is missing in the other direction. Add passes Source straight into m_obj.Add, and Extend does the same with m_obj.Extend. Whatever object the caller supplies is what the interop layer receives.

That matters because the natural source for a series is a range, and code written against the framework probably holds ranges as framework wrappers. Source is typed as object, so the compiler accepts such a wrapper without complaint. Excel, however, is then given a managed object that is not one of its own ranges, and it has no reason to understand it. The mistake would only surface at run time, as a failure inside the interop call.

NewSeries has a related gap. It creates a blank series and returns the wrapper, and nothing in the call says where the data comes from. The caller has to assign the name, the values and the category values afterwards, and each assignment probably meets the same question of whether a wrapped range is acceptable. If one of them fails, the blank series is already in the chart.

The first thing I need is one small conversion that turns a wrapper into the object behind it. This class exposes its own COM object through UnderlyingCOMObject, and IWrapperObject is the contract the wrappers share, so I test for that interface and read that property. That the interface itself declares the property is an inference from how this class implements it, and it is worth confirming when the project is built. I call the helper ToInterop and keep it private and static, since it uses no instance state.

I prefer testing for IWrapperObject to testing for a specific range class. A specific test would tie this class to one more concrete wrapper and would gain nothing, because Excel is the one to judge whether the object is usable as series data. If somebody passes a wrapped worksheet, it is unwrapped and Excel rejects it, which is a more honest failure than rejecting a managed object it cannot interpret.

Everything that is not a wrapper has to pass through untouched. A null, Type.Missing, an address string, an array of constants or a raw interop range all fail the type test and come back as the same reference. Callers who already unwrap their ranges by hand therefore send Excel exactly what they send now. An array whose elements are wrappers is not looked into; I leave that alone, because the need is for a range as the source and not for collections of them.

Take a wrapped range over B1:C5 given to Add. Under the present lines m_obj.Add receives the wrapper object as its first argument. Under the new lines it receives the interop range for B1:C5, while Rowcol is still cast to the interop enum and the three remaining arguments go through as they are. With the string "Sheet1!B1:C5" as Source, both versions pass that same string. Extend behaves alike: only Source is converted, Rowcol stays untyped and the interop result is still returned as it comes.

I do not convert SeriesLabels, CategoryLabels or Replace. In these methods they act as switches and not as data, so a wrapper there would be a caller's error and converting it would only hide that. Paste takes no source at all, since it works from the clipboard, so it has nothing to translate and keeps its current call.

For the series filled in one step I add an overload of NewSeries taking Name, Values and XValues, named after the properties of the interop series they end up in. The parameterless NewSeries stays as it is, and a call without arguments still binds to it. Optional parameters on the existing method would be worse, because that method most likely satisfies the framework interface and its signature ought not to move. The cost is that the new overload exists on the wrapper class only and not on the framework interface, so a caller needs a reference typed as the class. Chart's SeriesCollection method returns the interop result as a plain object, so callers coming from there probably go through Create, which gives them the class type anyway.

The values are always assigned, because a series without them is what the parameterless method is for. A null Name leaves the name Excel gives by default, whereas an empty string is assigned, since somebody who passes one presumably means it. XValues is skipped for both null and Type.Missing; the latter is the customary way to omit an argument in interop code, and assigning it to a property would make no sense. So NewSeries("Sales", values, null), where values wraps B2:B5, creates a series, sets Values to the interop range for B2:B5, sets Name to "Sales" and never touches XValues. Today the same outcome takes a NewSeries call followed by separate assignments on the result.

The failure path deserves care. The interop series exists before any data is assigned, so an exception from one of the assignments would leave a blank or half-filled series in the user's chart. I catch it, delete the series and rethrow with a bare throw, so the caller still sees Excel's own exception. Should Delete itself fail, its exception would replace the first one. I accept that, because it means the chart is in a state the caller must hear about too, and swallowing it would conceal the leftover series. Creating the wrapper only after the data is in place also means no wrapper is ever made for a series that has just been deleted.

A test should pin down both directions of the conversion. Since the interop collection is an interface, a fake probably suffices: pass Add and Extend an object implementing IWrapperObject and check that the fake receives the underlying object, then pass a string, null and Type.Missing and check that each arrives unchanged. The WeakKey lookup inside Create may need a real COM object, which has to be checked before relying on a fake.

For the new overload the tests should cover a full call, a null Name, and XValues given as null and as Type.Missing, checking each time which properties are set. One more case should make the Values assignment throw, then verify that the series is deleted and that the original exception reaches the caller. The header comment also gains a short passage on incoming data, because it describes only what comes out of the collection and a reader would otherwise miss that wrapped ranges are welcome going in.

@@ -4,6 +4,8 @@
  * object, or builds and registers a new one, and the finalizer unregisters it. Add, Item,
  * NewSeries and enumeration all return Series wrappers made by Series.Create. The same series
  * reached by different routes therefore gives one wrapper while that wrapper stays registered.
+ * Series data travels the other way: Add, Extend and the NewSeries overload that takes data accept
+ * framework wrappers, such as a wrapped range, and hand Excel the COM object behind them.
  */
 #pragma warning disable CS0108
 #pragma warning disable CS0109
@@ -81,10 +83,26 @@
       get { return m_obj; }
     }
 
+    /// <summary>
+    /// Returns the COM object behind a framework wrapper, such as a wrapped range, so Excel can read
+    /// it as series data. Anything else, including null, Type.Missing, strings, arrays and interop
+    /// objects, is returned as it was given.
+    /// </summary>
+    private static object ToInterop(object value)
+    {
+      IWrapperObject wrapper = value as IWrapperObject;
+
+      if (wrapper == null)
+        return value;
+
+      return wrapper.UnderlyingCOMObject;
+    }
+
     public Prirevia.Office.Framework.Excel.Series Add(object Source, Prirevia.Office.Framework.Excel.XlRowCol Rowcol, object SeriesLabels, object CategoryLabels, object Replace)
     {
-      // Rowcol is cast numerically to the interop XlRowCol, and the returned series is wrapped.
-      return Prirevia.Office.Excel.Series.Create(m_obj.Add(Source, (Microsoft.Office.Interop.Excel.XlRowCol)Rowcol, SeriesLabels, CategoryLabels, Replace));
+      // A wrapped Source is unwrapped for Excel, Rowcol is cast numerically to the interop XlRowCol,
+      // and the returned series is wrapped.
+      return Prirevia.Office.Excel.Series.Create(m_obj.Add(ToInterop(Source), (Microsoft.Office.Interop.Excel.XlRowCol)Rowcol, SeriesLabels, CategoryLabels, Replace));
     }
 
     public Prirevia.Office.Framework.Excel.Application Application
@@ -104,8 +122,9 @@
 
     public object Extend(object Source, object Rowcol, object CategoryLabels)
     {
-      // Unlike Add, Extend takes Rowcol untyped and returns the interop result unchanged.
-      return m_obj.Extend(Source, Rowcol, CategoryLabels);
+      // Source is unwrapped as in Add. Unlike Add, Extend takes Rowcol untyped and returns the
+      // interop result unchanged.
+      return m_obj.Extend(ToInterop(Source), Rowcol, CategoryLabels);
     }
 
     public IEnumerator GetEnumerator()
@@ -130,11 +149,54 @@
       return Prirevia.Office.Excel.Series.Create(m_obj.NewSeries());
     }
 
+    /// <summary>
+    /// Creates a series and fills it in one call. If Excel refuses any of the data, the new series
+    /// is deleted again and the exception is passed on.
+    /// </summary>
+    /// <param name="Name">Series name, or null to keep the name Excel gives by default.</param>
+    /// <param name="Values">Wrapped or interop range, or any other value Excel accepts as series
+    /// values.</param>
+    /// <param name="XValues">Category values in the same forms as Values; null or Type.Missing
+    /// leaves them unset.</param>
+    public Prirevia.Office.Framework.Excel.Series NewSeries(string Name, object Values, object XValues)
+    {
+      Microsoft.Office.Interop.Excel.Series series = m_obj.NewSeries();
+
+      try
+      {
+        AssignData(series, Name, Values, XValues);
+      }
+      catch
+      {
+        // The series is already part of the chart, so it must not stay there half filled.
+        series.Delete();
+        throw;
+      }
+
+      return Prirevia.Office.Excel.Series.Create(series);
+    }
+
     public object Paste(Prirevia.Office.Framework.Excel.XlRowCol Rowcol, object SeriesLabels, object CategoryLabels, object Replace, object NewSeries)
     {
       // Rowcol is cast to the interop enum, and the interop result is returned without wrapping.
       return m_obj.Paste((Microsoft.Office.Interop.Excel.XlRowCol)Rowcol, SeriesLabels, CategoryLabels, Replace, NewSeries);
     }
 
+    /// <summary>
+    /// Writes the data to an interop series, unwrapping ranges and skipping the optional parts that
+    /// were left out.
+    /// </summary>
+    private static void AssignData(Microsoft.Office.Interop.Excel.Series series, string name, object values, object xValues)
+    {
+      series.Values = ToInterop(values);
+
+      if (xValues != null && xValues != System.Type.Missing)
+        series.XValues = ToInterop(xValues);
+
+      // An empty name is assigned on purpose; only null means "not given".
+      if (name != null)
+        series.Name = name;
+    }
+
   }
 }
